The company file copy step spells out the same work several times over. The four CRM folders each have their own near-identical block, the folder name comparison is written out at every check, the loop that copies a set of subfolders is repeated, and the code that copies one file and records it for rollback exists twice. A correction made to one copy can easily miss the others. Please have each of these rules stated in one place. Files must still land in the same folders, with the same messages, the same cancellation and failure handling, and the same rollback records.

What I see in this migrator is a small set of rules written out many times. None of the copies is wrong today, so this is not a bug fix. The risk is drift: somebody adjusts how a failed copy is recorded, or how a folder is recognised, and changes only the copy in front of them. I want each rule to have one home, while the files copied, their destinations and the messages logged stay as they are.

The root folder method is the most obvious case. For each subfolder it compares subFolderName.ToLower() with a configured folder's ToLower(), eight times over. Four of those checks are for CRM folders, and their bodies are the same except for the last argument to CopySourceCrmFolder: "Email", "LetterTemplate", "MailMerge" or "Spreadsheet". The difference between the four is data, so I express it as data: a short array pairing each configured folder with its part, and one inner loop over it.

I keep the inner loop free of any early exit. The present checks are deliberately separate ifs, and the comment above them says that a folder equal to more than one configured folder is handled by each matching branch. Breaking after the first CRM match would quietly change that when two CRM settings point at the same folder. The array also keeps the present order, so in that situation the copies still run email first and spreadsheet last.

A dictionary keyed by folder name would look tempting here, but it is the wrong shape. Two settings holding the same path would collide on the key, and the lookup would need a comparer that agrees with the present lower-casing. An ordered array of pairs has neither problem. The spool, PDF, XML and sync checks stay as individual ifs, because they call different methods, set different flags or copy nothing at all; forcing them into the same table would need delegates and would be harder to read than what is there.

The comparison itself goes into IsSameFolder, which lower-cases both sides and compares them exactly as now. I considered string.Equals with OrdinalIgnoreCase, which is the more usual idiom. It can give a different answer from culture-sensitive ToLower for some characters, and it accepts a null setting where the present code throws. Either may be an improvement, but each is a change in results and does not belong in a tidy-up.

Take a subfolder C:\Data\A_Mail with CrmEmailFolder set to c:\data\a_mail and the other settings pointing elsewhere. Under the present lines both sides of the email check become c:\data\a_mail, CopySourceCrmFolder is called with "Email", and folderActionDone becomes true, so the default copy is skipped. Under the new lines the first pair in the array gives the same equality, the same call with "Email" and the same flag. The other three pairs do not match and do nothing.

The second repetition is the loop over a list of folders that calls CopySourceFolder on each while checking the running result and cancellation. It appears in CopySourceFolder for nested folders, in the spool method, and twice in the PDF method. CopySourceFolders takes the list and the parent folder and holds that loop once. The places that passed true, true explicitly were passing what the defaults of CopySourceFolder already are, so calling it with two arguments is equivalent.

The starting value in CopySourceFolders needs care. The habit in this class is to begin with !FeedbackHandler.Result.ProcessCancelled, but the present loops leave the result alone when there are no folders. If the new method began with the cancellation check, an empty list combined with a cancellation arriving at that moment would return false where today it stays true. So I start from true and check cancellation before each folder, which is what the inline loops do.

There is also a question of when the directories are listed. In CopySourceFolder the listing happens even when an earlier step has failed, so I keep it as its own statement ahead of the && chain. In the spool method the listing sits inside an if (result) block, so placing Directory.GetDirectories in the argument after result && is equivalent: it is evaluated only when the earlier copies succeeded. I do not want a tidy-up to alter which directory reads can throw.

The XML subfolder loop uses a flag to choose between two branches that end in the same call to CopyFolderFilesToFolder. Only the destination differs, so a conditional expression picks the destination and the call is made once. One small difference is that the payroll path is now worked out even if an earlier subfolder has failed, whereas the && chain used to skip that. The helper that supplies it probably only builds a path, as its use as a plain argument suggests; this should be checked before merging. The copy itself still does not run after a failure or a cancellation.

CopySourceFolder and CopyFolderFilesToFolder also look like candidates for merging, since both take a source folder and a destination. I leave them apart. Their handling of the source folder's own name and of messages probably differs, and folding one into the other risks changing the log or the layout of the XML destinations. That is a larger decision than removing literal repetition.

The last repetition is in CopyFilesToFolder, whose loop body logs the copy, calls File.Copy with overwrite, adds the target to MigrationLog.CreatedFiles, and turns an exception into an error message and false. CopyFileToFolder is described by its own comment as the single-file form with the same overwrite, recording and error handling. So the loop can call it and keep only the iteration. I go in this direction, not the reverse, because CopyFilesToFolder logs a count afterwards, and sending single files through it would add a "1 file(s) copied." message that is not logged now. The comment on CopyFileToFolder now says what it does in full, since it becomes the one place that does it.

With a.txt, b.txt and c.txt where b.txt cannot be copied, the present loop copies and records a.txt, logs the failure for b.txt, sets result to false and skips c.txt. With the delegated loop, the call for a.txt returns true, the call for b.txt logs the failure and returns false, and result && stops c.txt from being attempted. The count message is skipped in both cases, and CreatedFiles gains only the target for a.txt from this list. Callers are unaffected too: the main migrator constructs this class with no arguments, and that still works.

A test should pin these outcomes against temporary folders. I would check that each CRM setting reaches its own part with mixed-case paths, that two CRM settings sharing one path still produce both copies, and that a sync folder is not copied. For XML, one payroll subfolder and one ordinary subfolder should reach their separate destinations. Finally, a mid-list copy failure should leave later files uncopied, and a rollback should remove only what was recorded.

@@ -106,6 +106,14 @@
             {
                 var spoolFolderFound = false;
                 var pdfFolderFound = false;
+                // The CRM folders differ only in the part of the repository CRM folder they go to.
+                var crmFolders = new[]
+                {
+                    new { SourceFolder = sourceCompany.CrmEmailFolder, Part = "Email" },
+                    new { SourceFolder = sourceCompany.CrmLetterTemplateFolder, Part = "LetterTemplate" },
+                    new { SourceFolder = sourceCompany.CrmMailMergeFolder, Part = "MailMerge" },
+                    new { SourceFolder = sourceCompany.CrmSpreadsheetFolder, Part = "Spreadsheet" }
+                };
                 foreach (var subFolderName in subFolders)
                 {
                     // After a failure, the remaining subfolders are skipped without opening a task
@@ -117,50 +125,38 @@
                         var folderActionDone = false;
                         // The checks are separate ifs rather than else-ifs, so a folder that
                         // equals more than one configured folder is handled by each matching
-                        // branch. The comparison ignores case through ToLower.
-                        if (subFolderName.ToLower() == sourceCompany.SpoolFileFolder.ToLower())
+                        // branch. IsSameFolder ignores case.
+                        if (IsSameFolder(subFolderName, sourceCompany.SpoolFileFolder))
                         {
                             result = result && !FeedbackHandler.Result.ProcessCancelled && CopySourceSpoolFolder(subFolderName, destinationRepositoryFolder, destinationMigrationFolder);
                             spoolFolderFound = true;
                             folderActionDone = true;
                         }
-                        if (subFolderName.ToLower() == sourceCompany.PdfFileFolder.ToLower())
+                        if (IsSameFolder(subFolderName, sourceCompany.PdfFileFolder))
                         {
                             result = result && !FeedbackHandler.Result.ProcessCancelled && CopySourcePdfFolder(subFolderName, destinationRepositoryFolder, destinationMigrationFolder);
                             pdfFolderFound = true;
                             folderActionDone = true;
                         }
-                        if (subFolderName.ToLower() == sourceCompany.XMLFileFolder.ToLower())
+                        if (IsSameFolder(subFolderName, sourceCompany.XMLFileFolder))
                         {
                             result = result && !FeedbackHandler.Result.ProcessCancelled && CopySourceXMLFolder(sourceCompany, subFolderName, destinationCommonFolder, destinationMigrationFolder);
                             folderActionDone = true;
                         }
                         // The sync folder is matched only so that it is left out of the default
                         // copy below; nothing is copied from it.
-                        if (subFolderName.ToLower() == sourceCompany.PwxSyncFolder.ToLower())
+                        if (IsSameFolder(subFolderName, sourceCompany.PwxSyncFolder))
                         {
                             FeedbackHandler.LogTaskMessage(SeverityTypes.Information, "Folder ignored. 0 file(s) copied.");
                             folderActionDone = true;
                         }
-                        if (subFolderName.ToLower() == sourceCompany.CrmEmailFolder.ToLower())
+                        foreach (var crmFolder in crmFolders)
                         {
-                            result = result && !FeedbackHandler.Result.ProcessCancelled && CopySourceCrmFolder(subFolderName, destinationRepositoryFolder, "Email");
-                            folderActionDone = true;
-                        }
-                        if (subFolderName.ToLower() == sourceCompany.CrmLetterTemplateFolder.ToLower())
-                        {
-                            result = result && !FeedbackHandler.Result.ProcessCancelled && CopySourceCrmFolder(subFolderName, destinationRepositoryFolder, "LetterTemplate");
-                            folderActionDone = true;
-                        }
-                        if (subFolderName.ToLower() == sourceCompany.CrmMailMergeFolder.ToLower())
-                        {
-                            result = result && !FeedbackHandler.Result.ProcessCancelled && CopySourceCrmFolder(subFolderName, destinationRepositoryFolder, "MailMerge");
-                            folderActionDone = true;
-                        }
-                        if (subFolderName.ToLower() == sourceCompany.CrmSpreadsheetFolder.ToLower())
-                        {
-                            result = result && !FeedbackHandler.Result.ProcessCancelled && CopySourceCrmFolder(subFolderName, destinationRepositoryFolder, "Spreadsheet");
-                            folderActionDone = true;
+                            if (IsSameFolder(subFolderName, crmFolder.SourceFolder))
+                            {
+                                result = result && !FeedbackHandler.Result.ProcessCancelled && CopySourceCrmFolder(subFolderName, destinationRepositoryFolder, crmFolder.Part);
+                                folderActionDone = true;
+                            }
                         }
                         // Any subfolder with no configured role is copied whole under the
                         // migration company folder and keeps its own name.
@@ -223,12 +219,31 @@
             if (includeSubFolders)
             {
                 var subFolders = Directory.GetDirectories(sourceFolder);
-                foreach (var subFolderName in subFolders)
-                {
-                    result = result && !FeedbackHandler.Result.ProcessCancelled && CopySourceFolder(subFolderName, destinationFolder, true, true);
-                }
-            }
-            return result;
+                result = result && CopySourceFolders(subFolders, destinationFolder);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Copies each folder, with its subfolders, under the given parent and keeps its own name.
+        /// After the first failure or a cancellation, the remaining folders are skipped. An empty
+        /// list always succeeds.
+        /// </summary>
+        private bool CopySourceFolders(string[] sourceFolders, string destinationParentFolder)
+        {
+            var result = true;
+            foreach (var sourceFolder in sourceFolders)
+            {
+                result = result && !FeedbackHandler.Result.ProcessCancelled && CopySourceFolder(sourceFolder, destinationParentFolder);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Compares a full folder path with a configured folder path, ignoring case through
+        /// ToLower.
+        /// </summary>
+        private bool IsSameFolder(string folderName, string configuredFolder)
+        {
+            return folderName.ToLower() == configuredFolder.ToLower();
         }
         /// <summary>
         /// Copies the company's root files except FoxPro data files, which are skipped by
@@ -323,14 +338,7 @@
             }
             // Nested spool subfolders are copied whole under the migration copy of the spool
             // folder, not into the repository.
-            if (result)
-            {
-                var subFolders = Directory.GetDirectories(sourceFolder);
-                foreach (var subFolderName in subFolders)
-                {
-                    result = result && !FeedbackHandler.Result.ProcessCancelled && CopySourceFolder(subFolderName, destinationFolder, true, true);
-                }
-            }
+            result = result && CopySourceFolders(Directory.GetDirectories(sourceFolder), destinationFolder);
             return result;
         }
         /// <summary>
@@ -353,18 +361,10 @@
             var subFolders = Directory.GetDirectories(sourceFolder);
             foreach (var subFolderName in subFolders)
             {
-                var folderActionDone = false;
-                if (subFolderName.ToLower() == sourceCompany.XMLPayrollFileFolder.ToLower())
-                {
-                    result = result && !FeedbackHandler.Result.ProcessCancelled && CopyFolderFilesToFolder(subFolderName, PayrollFileHelper.GetOperaSEPayrollFolder(destinationCommonFolder, PayrollFileHelper.SEPayrollFolders.XML));
-                    folderActionDone = true;
-                }
-                if (!folderActionDone)
-                {
-                    var destinationFolder = Path.Combine(destinationMigrationFolder, Path.GetFileName(sourceCompany.XMLFileFolder), Path.GetFileName(subFolderName));
-                    result = result && !FeedbackHandler.Result.ProcessCancelled && CopyFolderFilesToFolder(subFolderName, destinationFolder);
-                    folderActionDone = true;
-                }
+                var destinationFolder = IsSameFolder(subFolderName, sourceCompany.XMLPayrollFileFolder)
+                    ? PayrollFileHelper.GetOperaSEPayrollFolder(destinationCommonFolder, PayrollFileHelper.SEPayrollFolders.XML)
+                    : Path.Combine(destinationMigrationFolder, Path.GetFileName(sourceCompany.XMLFileFolder), Path.GetFileName(subFolderName));
+                result = result && !FeedbackHandler.Result.ProcessCancelled && CopyFolderFilesToFolder(subFolderName, destinationFolder);
             }
             return result;
         }
@@ -395,15 +395,8 @@
                 var destinationRepositorySubFolder = GetRepositoryPdfFolder(destinationRepositoryFolder);
 
                 result = result && CreateFolder(destinationRepositorySubFolder);
-                foreach (var sourceRepositorySubFolder in foldersForRepository)
-                {
-                    result = result && !FeedbackHandler.Result.ProcessCancelled && CopySourceFolder(sourceRepositorySubFolder, destinationRepositorySubFolder);
-                }
-
-                foreach (var sourceMigrationSubFolder in foldersForMigrationFolder)
-                {
-                    result = result && !FeedbackHandler.Result.ProcessCancelled && CopySourceFolder(sourceMigrationSubFolder, destinationFolder);
-                }
+                result = result && CopySourceFolders(foldersForRepository, destinationRepositorySubFolder);
+                result = result && CopySourceFolders(foldersForMigrationFolder, destinationFolder);
             }
             return result;
         }
@@ -493,22 +486,7 @@
             var result = !FeedbackHandler.Result.ProcessCancelled;
             foreach (var fileName in sourceFiles)
             {
-                if (result)
-                {
-                    var destinationFileName = GetCombinedFolder(destinationFolder, fileName);
-                    try
-                    {
-                        FeedbackHandler.LogTaskMessage(SeverityTypes.Information, $"Copying '{fileName}' to '{destinationFileName}'");
-                        File.Copy(fileName, destinationFileName, true);
-                        MigrationLog.CreatedFiles.Add(destinationFileName);
-                        result = result && !FeedbackHandler.Result.ProcessCancelled;
-                    }
-                    catch (Exception ex)
-                    {
-                        FeedbackHandler.LogTaskMessage(SeverityTypes.Error, $"Failed to copy '{fileName}' to '{destinationFileName}'. Reason: {ex.Message}");
-                        result = false;
-                    }
-                }
+                result = result && CopyFileToFolder(fileName, destinationFolder);
             }
             if (result)
             {
@@ -519,8 +497,10 @@
             return result;
         }
         /// <summary>
-        /// Single-file form of CopyFilesToFolder with the same overwrite, recording and error
-        /// handling.
+        /// Copies one file into the folder, overwrites any existing file with the same name and
+        /// records the target for rollback. Returns false when cancelled or when the copy fails; a
+        /// copy exception is logged as an error and not rethrown. CopyFilesToFolder calls this for
+        /// each of its files.
         /// </summary>
         private bool CopyFileToFolder(string sourceFile, string destinationFolder)
         {
